A spline can only be an open curve. Anyone who wants a circuit has to drop a last node onto the first, and the curve then arrives and leaves in unrelated directions, stops dead at parameter 1, and gives closest-point results that cannot cross the join.

Let a spline be marked `closed`, off by default. With three or more distinct nodes it should run smoothly back to its first node, with parameters beyond 0..1 continuing round. Closest-point searches should cross the join, and callers should be able to wrap parameters, measure the shorter way round, and ask whether the curve loops. Open splines must behave as now.

The curve is open by construction. `UpdateSpline` sets the number of segments to `count - 1`, each `SplineSegment` joins node `s` to node `s + 1`, and `Interpolate` and `Derivative` read `positions[segment + 1]` as the far end. Nothing ever leads from the last node back to the first, so a track, a patrol route or a ring has no direct representation.

The workaround is to put an extra node on top of the first one. That closes the shape but not the curve. `NodeTangent` treats both ends as loose: the first node mirrors its successor and the last mirrors its predecessor. The direction of arrival therefore depends only on the last two nodes and the direction of departure only on the first two, and a Hermite spline generally gets a kink at the join.

Take a square with nodes (0,0,0), (10,0,0), (10,0,10), (0,0,10) and tension 1. At present the tangent at the first node is half of (10,0,0) minus the mirrored (-10,0,0), which is (10,0,0). At the last node it is (-10,0,0). In a closed curve the first node's neighbours are the last and the second, so its tangent becomes (5,0,-5), and the last node's becomes (-5,0,-5). Those are the corner-cutting directions the interior nodes already get.

I add a public `closed` field that defaults to false, so a scene that knows nothing of it keeps an open curve. I prefer a flag to a new interpolation mode, because closing is independent of whether segments are Hermite or linear, and callers compare `interpolationMode` with `Linear` to make their own decisions. A third mode would force a choice between the two shapes and confuse those comparisons.

The flag alone does not decide whether the curve loops. With two nodes, both neighbours of each node are the same point, the Hermite tangents come out as zero, and the curve has no direction at its nodes. I therefore require three distinct nodes and leave anything smaller open. Because the request and the result can differ, `IsLoop` reports what the last update actually built.

Splines that are already closed by hand deserve care. If the last node sits on the first and I simply appended a segment, it would run between two equal points with non-zero Hermite tangents, which draws a small curl. `CountLoopNodes` leaves such a node out of the count. With five nodes of which the last repeats the first, it returns 4: four segments, the last of them ending at the repeated node, and no extra one. Marking such a spline as closed then only smooths its join.

That count makes the neighbour lookup simple. On a loop the previous position is at `(index + loopNodeCount - 1) % loopNodeCount` and the next at `(index + 1) % loopNodeCount`. For the repeated node, index 4 of a count of 4, this gives 3 and 1, the same neighbours as index 0 has. If the two nodes share a tension, their tangents are equal; if not, the direction still agrees and only the magnitude differs. The mirrored formula stays as it is for open splines.

`NextIndex` gives the far end of a segment: the following index where there is one, otherwise 0. An open spline never has a segment starting at its last node, so the wrap can only happen on a loop. Position, derivative, normal blending and segment construction all go through it, so they cannot disagree about where the closing segment ends. A hand-repeated end node still keeps its own normal, so its owner has to match that to the first node's for the orientation to join as well.

Parameters need a rule of their own. `Locate` clamps to 0..1, which is right for an open curve but leaves a traveller stuck at the join of a loop. `WrapParameter` drops whole turns on a loop and clamps otherwise. I keep exactly 1 as 1 instead of turning it into 0: the position is the same, but on a linear loop the direction at 1 should be that of the closing segment, not of the first one. On the square in linear mode, the length is 30 today, and parameter 1.25 gives (0,0,10), the last node. Closed, the length is 40, parameter 0.875 is 35 units along at (0,0,5), and 1.25 becomes 0.25, which is (10,0,0).

Distances have the same trouble. Something that keeps a gap between two travellers by subtracting their distances, as following code probably does, sees a jump of nearly a whole length when one of them passes the join. `GetDistanceBetween` returns the signed arc length and, on a loop, subtracts the nearest whole turn. From 0.95 to 0.05 on the closed square that is 4 units forwards instead of 36 backwards. On an open spline it is the plain difference of the clamped parameters times the length.

The closest-point search is the least obvious place. After each pass it narrows to one step either side of the best parameter, clamped to `start` and `end`. On the closed linear square, take the point (-1,0,0.12). The nearest curve point is (0,0,0.12), at parameter 0.997. With the default step the samples lie 0.4 units apart, so the join beats 0.99, and it is recorded as 0 because that sample comes first. Clamped refinement would then look only between 0 and 0.01 and return 0. When the range covers a full turn, I let the window extend past the ends, find -0.003 and return it wrapped as 0.997.

A search of part of a loop keeps its limits, since the caller asked for them. I also accept a range whose end is below its start on a loop, meaning that it crosses the join: 0.9 to 0.1 becomes 0.9 to 1.1. The search now calls `CheckUpdated` first, because it has to know whether the curve loops before it samples anything. On an open spline the returned value is not wrapped, so callers who pass odd ranges get the number they get today.

Toggling the flag must also count as a change. `NodesChanged` looks at the nodes and their positions, so switching `closed` at run time would go unnoticed until something moved. I remember the value used by the last update and compare it there. With `DoNotUpdate` the change waits for an explicit `UpdateSpline`, like any other. One thing still has to be checked outside this class: if `SplineSegment` works out its extent from the parameters of its two nodes, the closing segment ends at a node whose parameter is probably 0, so consumers of `SplineSegments` such as the hill mesh need a look before they are used with closed splines.

Tests should pin the linear square both ways: three segments and length 30 open, four segments and length 40 closed, with the positions at 0.875 and 1.25. They should also cover equal Hermite directions at 0 and 1 on a loop, the same with a repeated last node and no additional segment, two nodes staying open despite the flag, the 0.997 search, a search range across the join, and the signed distance of 4. The existing check for two segments on an open spline should hold untouched.

@@ -5,6 +5,8 @@
 /// A curve through the positions of its nodes. The normalized parameter runs from 0 at the first
 /// node to 1 at the last and is proportional to arc length, so parameter 0.5 is halfway along the
 /// curve. A table of chord lengths, rebuilt by UpdateSpline, maps a parameter onto a segment.
+/// A closed spline runs on from its last node to its first, so there parameter 1 is the first node
+/// again and parameters outside 0..1 continue round the loop.
 /// </summary>
 [AddComponentMenu("SuperSplines/Spline")]
 public class Spline : MonoBehaviour
@@ -28,8 +30,20 @@
     /// </summary>
     const int hermiteSamples = 32;
 
+    /// <summary>
+    /// Distinct nodes a loop needs. With two, the way back would just retrace the way there.
+    /// </summary>
+    const int minLoopNodes = 3;
+
     public InterpolationMode interpolationMode = InterpolationMode.Hermite;
     public UpdateMode updateMode = UpdateMode.Always;
+
+    /// <summary>
+    /// Joins the last node to the first, smoothly in Hermite mode. Takes effect with the next
+    /// update, and only with at least three distinct nodes; see IsLoop. A last node placed on the
+    /// first is taken as the end of the loop, so no further segment is added after it.
+    /// </summary>
+    public bool closed = false;
 
     /// <summary>
     /// The nodes in curve order. Null entries (destroyed nodes) are skipped.
@@ -45,6 +59,10 @@
     SplineSegment[] segments;
     float[] sampleDistances;
     int samplesPerSegment;
+    // Nodes (and segments) round the loop, or 0 when the curve is open.
+    int loopNodeCount;
+    // The value of closed that the curve was built with.
+    bool builtClosed;
     float length;
     int updateFrame = -1;
 
@@ -80,6 +98,19 @@
         {
             CheckUpdated();
             return length;
+        }
+    }
+
+    /// <summary>
+    /// True when the curve runs back to its first node: closed was set at the last update and there
+    /// were enough distinct nodes for a loop.
+    /// </summary>
+    public bool IsLoop
+    {
+        get
+        {
+            CheckUpdated();
+            return loopNodeCount > 0;
         }
     }
 
@@ -153,7 +184,9 @@
                 nodes[i].spline = this;
         }
 
-        int segmentCount = Mathf.Max(count - 1, 0);
+        builtClosed = closed;
+        loopNodeCount = closed ? CountLoopNodes() : 0;
+        int segmentCount = loopNodeCount > 0 ? loopNodeCount : Mathf.Max(count - 1, 0);
         samplesPerSegment = interpolationMode == InterpolationMode.Linear ? 1 : hermiteSamples;
         sampleDistances = new float[segmentCount * samplesPerSegment + 1];
         Vector3 last = count > 0 ? positions[0] : transform.position;
@@ -171,7 +204,7 @@
 
         segments = new SplineSegment[segmentCount];
         for (int s = 0; s < segmentCount; s++)
-            segments[s] = new SplineSegment(this, nodes[s], nodes[s + 1]);
+            segments[s] = new SplineSegment(this, nodes[s], nodes[NextIndex(s)]);
 
         for (int i = 0; i < count; i++)
         {
@@ -197,7 +230,35 @@
     }
 
     /// <summary>
-    /// World position at a parameter; parameters outside 0..1 give the end points.
+    /// The parameter within 0..1 that stands for the same curve point: a loop drops whole turns, an
+    /// open spline clamps to its ends. Parameter 1 stays 1 on a loop too, so that it still belongs
+    /// to the closing segment.
+    /// </summary>
+    public float WrapParameter(float param)
+    {
+        CheckUpdated();
+        if (loopNodeCount > 0 && (param < 0f || param > 1f))
+            return Mathf.Repeat(param, 1f);
+
+        return Mathf.Clamp01(param);
+    }
+
+    /// <summary>
+    /// Signed arc length from one parameter to another, positive towards higher parameters. On a
+    /// loop it is measured the shorter way round, across the join if need be.
+    /// </summary>
+    public float GetDistanceBetween(float fromParam, float toParam)
+    {
+        float difference = WrapParameter(toParam) - WrapParameter(fromParam);
+        if (loopNodeCount > 0)
+            difference -= Mathf.Round(difference);
+
+        return difference * length;
+    }
+
+    /// <summary>
+    /// World position at a parameter; parameters outside 0..1 give the end points of an open spline
+    /// and continue round a loop.
     /// </summary>
     public Vector3 GetPositionOnSpline(float param)
     {
@@ -232,7 +293,7 @@
         if (!Locate(param, out segment, out u))
             return positions.Length == 1 ? normals[0] : Vector3.up;
 
-        Vector3 normal = Vector3.Lerp(normals[segment], normals[segment + 1], u);
+        Vector3 normal = Vector3.Lerp(normals[segment], normals[NextIndex(segment)], u);
         Vector3 tangent = Derivative(segment, u).normalized;
         Vector3 perpendicular = normal - Vector3.Dot(normal, tangent) * tangent;
         return perpendicular.sqrMagnitude > 0.000001f ? perpendicular.normalized : normal.normalized;
@@ -249,10 +310,20 @@
     /// <summary>
     /// Parameter of the curve point closest to a world point, searched between start and end:
     /// first every step, then, for each further iteration, around the best parameter so far with a
-    /// tenth of the step.
+    /// tenth of the step. On a loop an end below start means a range across the join, and the
+    /// result is always within 0..1.
     /// </summary>
     public float GetClosestPointParam(Vector3 point, int iterations = 5, float start = 0f, float end = 1f, float step = .01f)
     {
+        CheckUpdated();
+        bool loop = loopNodeCount > 0;
+        if (loop && end < start)
+            end += Mathf.Ceil(start - end);
+
+        // A full turn has no ends: the closest point may lie across the join from the best sample,
+        // so the refinement must not stop at start or end.
+        bool fullTurn = loop && end - start >= 1f;
+
         float best = start;
         float bestDistance = float.MaxValue;
         float from = start, to = end;
@@ -270,11 +341,11 @@
                 }
             }
 
-            from = Mathf.Max(best - step, start);
-            to = Mathf.Min(best + step, end);
+            from = fullTurn ? best - step : Mathf.Max(best - step, start);
+            to = fullTurn ? best + step : Mathf.Min(best + step, end);
             step /= 10f;
         }
-        return best;
+        return loop ? WrapParameter(best) : best;
     }
 
     void CheckUpdated()
@@ -284,11 +355,12 @@
     }
 
     /// <summary>
-    /// True when the valid nodes or their positions differ from those of the last update.
+    /// True when the valid nodes, their positions or the closed setting differ from those of the
+    /// last update.
     /// </summary>
     bool NodesChanged()
     {
-        if (nodes == null)
+        if (nodes == null || closed != builtClosed)
             return true;
 
         int index = 0;
@@ -315,7 +387,7 @@
         if (positions.Length < 2)
             return false;
 
-        float distance = Mathf.Clamp01(param) * length;
+        float distance = WrapParameter(param) * length;
         int low = 0, high = sampleDistances.Length - 1;
         while (high - low > 1)
         {
@@ -333,37 +405,71 @@
         return true;
     }
 
+    /// <summary>
+    /// Number of nodes the curve passes before it is back at its first, which is also the number of
+    /// segments of the loop. A last node on the first one already ends the loop and is not counted.
+    /// 0 when too few nodes remain for a loop.
+    /// </summary>
+    int CountLoopNodes()
+    {
+        int count = positions.Length;
+        if (count > 1 && positions[count - 1] == positions[0])
+            count--;
+        return count >= minLoopNodes ? count : 0;
+    }
+
+    /// <summary>
+    /// Index of the node at the end of a segment. Only the closing segment of a loop starts at the
+    /// last node, and it leads to the first.
+    /// </summary>
+    int NextIndex(int segment)
+    {
+        return segment < positions.Length - 1 ? segment + 1 : 0;
+    }
+
     Vector3 Interpolate(int segment, float u)
     {
-        Vector3 p1 = positions[segment], p2 = positions[segment + 1];
+        int end = NextIndex(segment);
+        Vector3 p1 = positions[segment], p2 = positions[end];
         if (interpolationMode == InterpolationMode.Linear)
             return p1 + (p2 - p1) * u;
 
         float u2 = u * u, u3 = u2 * u;
         return (2f * u3 - 3f * u2 + 1f) * p1 + (u3 - 2f * u2 + u) * NodeTangent(segment)
-            + (-2f * u3 + 3f * u2) * p2 + (u3 - u2) * NodeTangent(segment + 1);
+            + (-2f * u3 + 3f * u2) * p2 + (u3 - u2) * NodeTangent(end);
     }
 
     Vector3 Derivative(int segment, float u)
     {
-        Vector3 p1 = positions[segment], p2 = positions[segment + 1];
+        int end = NextIndex(segment);
+        Vector3 p1 = positions[segment], p2 = positions[end];
         if (interpolationMode == InterpolationMode.Linear)
             return p2 - p1;
 
         float u2 = u * u;
         return (6f * u2 - 6f * u) * p1 + (3f * u2 - 4f * u + 1f) * NodeTangent(segment)
-            + (-6f * u2 + 6f * u) * p2 + (3f * u2 - 2f * u) * NodeTangent(segment + 1);
-    }
-
-    /// <summary>
-    /// Catmull-Rom tangent at a node, scaled by its tension. An end node mirrors its neighbour, so
-    /// a spline of two nodes is a straight line.
+            + (-6f * u2 + 6f * u) * p2 + (3f * u2 - 2f * u) * NodeTangent(end);
+    }
+
+    /// <summary>
+    /// Catmull-Rom tangent at a node, scaled by its tension. An end node of an open spline mirrors
+    /// its neighbour, so a spline of two nodes is a straight line. On a loop the neighbours are
+    /// taken round the join, where a last node on the first has the same neighbours as the first.
     /// </summary>
     Vector3 NodeTangent(int index)
     {
-        Vector3 position = positions[index];
-        Vector3 previous = index > 0 ? positions[index - 1] : 2f * position - positions[index + 1];
-        Vector3 next = index < positions.Length - 1 ? positions[index + 1] : 2f * position - positions[index - 1];
+        Vector3 previous, next;
+        if (loopNodeCount > 0)
+        {
+            previous = positions[(index + loopNodeCount - 1) % loopNodeCount];
+            next = positions[(index + 1) % loopNodeCount];
+        }
+        else
+        {
+            Vector3 position = positions[index];
+            previous = index > 0 ? positions[index - 1] : 2f * position - positions[index + 1];
+            next = index < positions.Length - 1 ? positions[index + 1] : 2f * position - positions[index - 1];
+        }
         return (next - previous) * (0.5f * tensions[index]);
     }
 }
